Building the block tree collects every nested run of statements in a temporary list, only to copy it block by block into the parent. Simplify this so nested blocks go straight to where they belong. Numbering, order and move flags must not change, because block actions depend on them.

The private Build makes a fresh list for each body it visits and returns it. At the top level that list is the result. For a nested body it is only a carrier: the caller walks it and adds each child to block.Children, then drops it. So every nested block is added to two collections, and the recursive step needs an inner loop whose sole job is copying. The two overloads also share a name although one is the entry point and the other the recursion.

I prefer to let the recursion write into a collection that the caller supplies. The public Build passes its own result list, and a nested call passes block.Children. ICollection is enough as the parameter type, since both List and ObservableCollection implement it and only Add is needed. Turning the recursion into an iterator would also avoid the lists, but an iterator cannot take the ref counter, so the numbering would need some other carrier. Keeping the ref parameter leaves that part alone.

The order of numbering is the thing to protect. A block takes counter++ when it is constructed, before its child lists are visited, so a parent is numbered ahead of its contents. Take a body with a statement holding two nested statements in one list, followed by a plain statement. Today the indices are 0 for the parent, 1 and 2 for the children and 3 for the last, with the children passing through a temporary list of two. With the new shape the indices are the same, and the two children land in block.Children directly. The move flags come from i and body.Count of the body being walked, so the first child still cannot move up and the second still cannot move down.

A statement with several child lists still gets them joined in order, because each call appends to the same Children. An empty list adds nothing. The public signature stays, so the AI panel and the programming view model keep iterating the result as they do, and the latter's edits by StatementIndex find the same statements. A test should pin indices, child order and move flags for a nested document with a statement after the nest.

@@ -104,13 +104,19 @@
 
     public static IReadOnlyList<BlockNodeViewModel> Build(CalcDocument document, IBlockActions actions)
     {
+        var blocks = new List<BlockNodeViewModel>();
         var counter = 0;
-        return Build(document.Body, actions, ref counter);
+        AppendBlocks(document.Body, actions, blocks, ref counter);
+        return blocks;
     }
 
-    private static List<BlockNodeViewModel> Build(List<CalcStatement> body, IBlockActions actions, ref int counter)
+    /// <summary>
+    /// Adds a block to <paramref name="target"/> for each statement of the body, nested blocks included.
+    /// A statement is counted before the statements inside it.
+    /// </summary>
+    private static void AppendBlocks(List<CalcStatement> body, IBlockActions actions,
+        ICollection<BlockNodeViewModel> target, ref int counter)
     {
-        var blocks = new List<BlockNodeViewModel>();
         for (var i = 0; i < body.Count; i++)
         {
             var statement = body[i];
@@ -121,11 +127,9 @@
                 label = label[(tag.Length + 1)..];
             var block = new BlockNodeViewModel(actions, counter++, category, tag, label, i > 0, i < body.Count - 1);
             foreach (var list in BlockNavigation.ChildLists(statement))
-                foreach (var child in Build(list, actions, ref counter))
-                    block.Children.Add(child);
-            blocks.Add(block);
+                AppendBlocks(list, actions, block.Children, ref counter);
+            target.Add(block);
         }
-        return blocks;
     }
 
     private static (BlockCategory, string) Describe(CalcStatement statement) => statement switch
